CompressLZMA always caps the LZMA dictionary at 32768 bytes, whatever the input size. For larger inputs, repeated content more than 32 KB apart cannot be matched, so those blobs compress worse than they could. Callers have no way to trade memory for ratio. Callers should be able to pass a larger dictionary cap when compressing. Calls without a cap should give exactly the same output as today. DecompressLZMA should read the result unchanged, with no extra argument. A cap outside a sane range should be rejected clearly rather than passed on to the encoder.

CompressLZMA builds an encoder and lets SetupLZMA pick the dictionary size. SetupLZMA computes Math.Min(0x8000, Math.Max(0x400, dataLen / 0x400 * 0x400)), which rounds the input length down to a multiple of 1024 and clamps it to 1024..32768. For small payloads that fits well: apart from the 1024-byte floor, the dictionary never exceeds the data, so memory is not wasted. For anything much beyond 32 KB, the encoder's window stops growing. The ceiling is a literal inside a private helper, and CompressLZMA takes only the data, so a caller compressing a few hundred kilobytes of repetitive content has no way to widen the window.

The decoding side already copes with any dictionary size. CompressLZMA writes the encoder's property bytes first, via WriteCoderProperties. DecompressLZMA hands the whole array to SetDecoderProperties, which takes its properties from those leading bytes. The dictionary size is part of those five property bytes. A blob compressed with a bigger window therefore carries that choice with it, and DecompressLZMA needs no new parameter. The stored layout stays the same: properties, then the Int32 length, then compressed data. Only the value inside the properties differs when a caller asks for more. Blobs that are already saved keep decoding as before.

I want an extra CompressLZMA overload that takes the maximum dictionary size. The existing parameterless extension delegates to it with a default of 0x8000. One option is to append an optional parameter to the existing method. That would compile for source callers, but it changes the method's signature for anything already compiled against it. A separate overload keeps the old entry point intact, and `source.CompressLZMA()` keeps binding to the same method. I also expose the default as a public constant, so a caller who wants to derive a cap from it, for example doubling it, does not have to copy a magic number.

SetupLZMA gains a maxDictionary parameter that replaces the 0x8000 literal in the Math.Min. The lower clamp stays at 1024, now spelled through a private MinLZMADictionarySize constant. The rounding to a multiple of 1024 is untouched, so small inputs get exactly what they get today. The only behavioural difference is the ceiling. When the input, rounded down to a multiple of 1024, is at least the cap, the dictionary equals the cap as given. LZMA accepts dictionary sizes that are not powers of two or multiples of 1024, so I see no need to round the cap itself.

Validation belongs in the public overload. A cap below 1024 would be meaningless, because the Math.Max in SetupLZMA would already force at least 1024, and the Min would then drop it back below that. A huge cap makes the encoder's match finder and the decoder's window allocate large buffers. The SevenZip encoder probably rejects extreme values on its own, but with its own exception type and message. I therefore reject anything outside 1024..67108864 (0x400..0x4000000) with ArgumentOutOfRangeException, naming the parameter and the value. 64 MB is well under what the encoder tolerates and still far beyond anything this codebase is likely to compress in memory.

The order of checks matters a little. The other helpers pass null through as null, and I keep that. I run the range check first, though, so a bad cap is reported whether or not the data happens to be null. Otherwise a misconfigured call would go unnoticed until the first non-null payload. The parameterless overload always passes the valid default, so its null behaviour is exactly what it was.

Take a 5000-byte input with no cap given. Today the dictionary is 5000 / 1024 = 4, times 1024 = 4096, within 1024..32768, so 4096. With the new code the default cap is 32768, so the result is still 4096. A 100000-byte input gives 32768 today and still gives 32768 through the parameterless call. Through the new overload with a cap of 1048576, the same input gives 100000 / 1024 = 97, times 1024 = 99328. That is below the cap, so the dictionary is 99328 and the whole input fits in the window. Because nothing else in the encoder setup changes, output from the parameterless overload stays byte-identical to what it is now.

A 200000-byte input with a cap of 65536 gives 195 * 1024 = 199680 before clamping, so the dictionary becomes 65536. The compressed output still starts with five property bytes and the 4-byte length 200000. DecompressLZMA reads 200000 as uncompressedSize, and the decoder configures a 64 KB window from the properties.

Several comments have to move with the code. The SetupLZMA summary currently says the clamp is 1024..32768 and gives three examples. I restate it in terms of the cap, keep those examples as the default case, and add the 99328 one. The CompressLZMA summary keeps its layout description and notes the default cap. The new overload documents the range and the exception. The file header gains a sentence that a larger cap is possible and is recorded in the property bytes. The remark in DecompressLZMA about where the decoder gets its properties is worth extending to say that the dictionary size comes from there too. That line is exactly why no decompression change is needed.

The self-test TestLZMA currently round-trips only 384 bytes: three 128-character SHA-512 hex strings. That is far below any dictionary cap, so it cannot tell a 32 KB window from a larger one. I add a second round trip on a 131072-byte buffer filled by repeating that source, compressed with a 65536 cap. That input exercises the clamp on the cap side, since 131072 rounds to itself and is then limited to 65536. It also checks that DecompressLZMA reconstructs it from the header alone. The Conditional("UNITY_EDITOR") attribute still drops calls outside the editor, so the larger allocation costs nothing in builds.

Beyond the round trip, a fuller test should pin down a few more things. The parameterless overload must keep producing the same bytes as before for a sample input. Caps of 1023 and 67108865 must throw ArgumentOutOfRangeException. A null array with a valid cap must still return null. I am not sure the test helper offers an assertion for exceptions, so the in-file test sticks to the equality check it already uses.

Nothing outside the LZMA section needs to change. The hash, Base64 and Deflate helpers do not touch these settings. The known callers only hash strings with MD5, so they are unaffected. Deflate and Inflate keep their Obsolete markers and behaviour. No new using directive is required, because ArgumentOutOfRangeException lives in System, which is already imported.

@@ -4,8 +4,9 @@
  * hand off to the byte overloads, which share ToHexString for output. The compression helpers run
  * data through in-memory streams. The LZMA pair frames its output with the encoder properties and
  * the original length, so DecompressLZMA can configure its decoder and size its buffer from the
- * blob alone. Null input hashes like empty input but passes through as null for Base64 and
- * compression.
+ * blob alone. CompressLZMA also accepts a larger dictionary cap for big inputs; the chosen size
+ * is recorded in the property bytes, so decompression needs no extra argument. Null input hashes
+ * like empty input but passes through as null for Base64 and compression.
  */
 namespace ALNOMEX
 {
@@ -209,23 +210,43 @@
 
         /// <summary>
         /// Round-trips three concatenated SHA-512 hex strings through CompressLZMA and
-        /// DecompressLZMA and checks the bytes match; the Conditional attribute drops calls unless
-        /// UNITY_EDITOR is defined.
+        /// DecompressLZMA and checks the bytes match, then repeats that text into a 131072-byte
+        /// buffer and round-trips it with a 65536-byte dictionary cap; the Conditional attribute
+        /// drops calls unless UNITY_EDITOR is defined.
         /// </summary>
         [TestMethod, System.Diagnostics.Conditional("UNITY_EDITOR")]
         private static void TestLZMA()
         {
             var source = Encoding.UTF8.GetBytes("test".SHA512() + "asd".SHA512() + "zz".SHA512());
             Assert.Equal(source, source.CompressLZMA().DecompressLZMA());
-        }
+
+            var large = new byte[0x20000];
+            for(int i = 0; i < large.Length; i++) {
+                large[i] = source[i % source.Length];
+            }
+            Assert.Equal(large, large.CompressLZMA(0x10000).DecompressLZMA());
+        }
+
+        /// <summary>
+        /// Dictionary cap used when the caller does not choose one; keeps the 32768-byte limit.
+        /// </summary>
+        public const int DefaultLZMADictionarySize = 0x8000;
+
+        /// <summary>
+        /// Bounds accepted for a caller-chosen dictionary cap. The lower bound is the smallest
+        /// dictionary SetupLZMA ever picks; the upper bound keeps encoder and decoder buffers sane.
+        /// </summary>
+        private const int MinLZMADictionarySize = 0x400;
+        private const int MaxLZMADictionarySize = 0x4000000;
 
         /// <summary>
         /// The dictionary size is the input length rounded down to a multiple of 1024, clamped to
-        /// 1024..32768: 5000 bytes gives 4096, 100 gives 1024, and 100000 gives 32768.
-        /// </summary>
-        private static void SetupLZMA(SevenZip.Compression.LZMA.Encoder e, int dataLen)
-        {
-            var dictionary = Math.Min(0x8000, Math.Max(0x400, dataLen / 0x400 * 0x400));
+        /// 1024..maxDictionary: with the default cap of 32768, 5000 bytes gives 4096, 100 gives
+        /// 1024, and 100000 gives 32768; with a cap of 1048576, 100000 gives 99328.
+        /// </summary>
+        private static void SetupLZMA(SevenZip.Compression.LZMA.Encoder e, int dataLen, int maxDictionary)
+        {
+            var dictionary = Math.Min(maxDictionary, Math.Max(MinLZMADictionarySize, dataLen / 0x400 * 0x400));
             var posStateBits = 2; // 0..4
             var numLiteralsContextBits = 3; // 0..8
             var numLiteralsPosBits = 0; // 0..4
@@ -253,15 +274,29 @@
         /// <summary>
         /// Output layout: the encoder's 5 property bytes, the input length as a 4-byte Int32 in
         /// BitConverter byte order, then the compressed data; DecompressLZMA reads back exactly
-        /// this layout.
+        /// this layout. Uses the default dictionary cap of 32768 bytes.
         /// </summary>
         public static byte[] CompressLZMA(this byte[] data)
         {
+            return CompressLZMA(data, DefaultLZMADictionarySize);
+        }
+
+        /// <summary>
+        /// Same layout as the overload above, but the dictionary may grow up to maxDictionarySize
+        /// bytes, which helps larger inputs whose repeats lie further apart than 32768 bytes. The
+        /// chosen size travels in the property bytes, so DecompressLZMA needs no extra argument.
+        /// Caps outside 1024..67108864 throw ArgumentOutOfRangeException, even for null data.
+        /// </summary>
+        public static byte[] CompressLZMA(this byte[] data, int maxDictionarySize)
+        {
+            if(maxDictionarySize < MinLZMADictionarySize || maxDictionarySize > MaxLZMADictionarySize) {
+                throw new ArgumentOutOfRangeException("maxDictionarySize", maxDictionarySize, "LZMA dictionary size must be between 1024 and 67108864 bytes.");
+            }
             if(data == null) {
                 return null;
             }
             var enc = new SevenZip.Compression.LZMA.Encoder();
-            SetupLZMA(enc, data.Length);
+            SetupLZMA(enc, data.Length, maxDictionarySize);
             // Only an initial capacity guess of three quarters of the input, so 1000 bytes start
             // with 750; the stream grows if the output is larger.
             var estimatedSize = System.Math.Max(16, data.Length * 75 / 100);
@@ -292,7 +327,8 @@
             // data begins.
             var uncompressedSize = data.ReadInt32(ref ofs);
             var dec = new SevenZip.Compression.LZMA.Decoder();
-            // Given the whole array; the decoder takes its properties from the leading bytes.
+            // Given the whole array; the decoder takes its properties, including the dictionary
+            // size the encoder chose, from the leading bytes.
             dec.SetDecoderProperties(data);
 
             // The stored length sets both the output capacity and the decode limit; a negative
